The duty-period notification code first picks a notification type that may be wrong, then overwrites it when no time remains, and the rest subject text is written out twice. Make each outcome readable as a single decision, with the same notifications and subject texts.

Both states in the notification handler follow the same pattern. When the duty limit is close, notificationType becomes ApproachingLimit and is then replaced by LimitBreached if TimeRemaining is zero. When the consecutive rest counter has time used, notificationType becomes ApproachingSatisfyingRequirement and subject gets its "Approaching" text, then both are replaced if the rest has no time remaining. A reader has to follow the nested condition to learn whether the first value survives, and the rest subject repeats the hours expression and the "hr rest" wording, so a change to one string can easily miss the other.

I want each state to choose its type once, with a conditional expression on the same zero check. For the rest state that check drives two values, so I hold it in a local, isRestSatisfied, and build the subject from one template where only the leading word varies. A shared helper taking the two types would cover both states, but only the rest state sets a subject there, so it would hide more than it saves. I also keep calling IsZero on the counters' own TimeRemaining, so what counts as zero is decided exactly as before.

Take 20 minutes left against a 30 minute threshold: today the type is set to ApproachingLimit and stays; with the conditional it is ApproachingLimit directly. With zero left, today it passes through ApproachingLimit before ending at LimitBreached; afterwards it is LimitBreached at once. For a 10 hour rest with 2 hours remaining, both forms give "Approaching 10 hr rest"; with nothing remaining, both give Satisfied and "Satisfied 10 hr rest".

The rest state still comes second and still overrides the duty-limit values, because its own condition and position do not move. Tests should pin the type for zero and non-zero remaining time in each state, the exact two subject strings, and the case where both states apply and the rest one wins.

@@ -109,11 +109,9 @@
             if (runtime.Counter.TimeRemaining <= runtime.ApproachingLimitNotificationThreshold)
             {
                 timeRemaining = runtime.Counter.TimeRemaining;
-                notificationType = Contract.RuleNotificationTypeEnum.ApproachingLimit;
-                if (runtime.Counter.TimeRemaining.IsZero())
-                {
-                    notificationType = Contract.RuleNotificationTypeEnum.LimitBreached;
-                }
+                notificationType = runtime.Counter.TimeRemaining.IsZero()
+                    ? Contract.RuleNotificationTypeEnum.LimitBreached
+                    : Contract.RuleNotificationTypeEnum.ApproachingLimit;
             }
 
             // Once the consecutive rest counter has any time, its notification replaces the
@@ -122,14 +120,12 @@
             if (consecutiveRest.Counter.TimeUsed > TimeSpan.Zero)
             {
                 timeRemaining = consecutiveRest.Counter.TimeRemaining;
-                notificationType = Contract.RuleNotificationTypeEnum.ApproachingSatisfyingRequirement;
-                subject = $"Approaching {consecutiveRest.Limit.TotalHours} hr rest";
                 // Zero remaining means the rest requirement is met, which gives Satisfied.
-                if (consecutiveRest.Counter.TimeRemaining.IsZero())
-                {
-                    notificationType = Contract.RuleNotificationTypeEnum.Satisfied;
-                    subject = $"Satisfied {consecutiveRest.Limit.TotalHours} hr rest";
-                }
+                var isRestSatisfied = consecutiveRest.Counter.TimeRemaining.IsZero();
+                notificationType = isRestSatisfied
+                    ? Contract.RuleNotificationTypeEnum.Satisfied
+                    : Contract.RuleNotificationTypeEnum.ApproachingSatisfyingRequirement;
+                subject = $"{(isRestSatisfied ? "Satisfied" : "Approaching")} {consecutiveRest.Limit.TotalHours} hr rest";
             }
 
             // Unknown means neither case applied, so nothing is added; duty-limit notifications
